When a signed file fails its osslsigncode check, the test failure does not say which file it was. The same checks run over several signed files, and an exit-code failure shows the tool's output without the file name or the code itself. The text checks do not name the file either, and the checks that non-PE files are refused only report a bare true/false mismatch. Make every failed verification check state the file, what was wrong, the exit code and the full output, and make the validity checks say which file was misjudged. What is checked must stay the same.

The signing test runs the same checks over pe32, pe64 and resigned in one loop. The first check passes only result.Output as its message, so a non-zero exit shows what osslsigncode printed and nothing else. Neither the file nor the exit code is in that message. The line number does not help, because all three files go through the same line, and they fail for quite different reasons: a problem with resigned points at replacing a signature, a problem with pe64 at the other PE format.

The text checks that follow have the same gap. Assert.Contains and Assert.DoesNotContain know only the two strings, so they cannot name the file, and depending on the xunit version they probably shorten a long output as well. That hurts most here, because the lines that explain a missing "Number of verified signatures: 1" are elsewhere in the same output. The exit code is lost at this point too, and after the loop the timestamp checks call Verify again and keep only Output.

Take a file named a.dll for which the tool exits with 1 and prints "Signature verification: failed". Today the failure message is exactly that printed text. With the new message it starts with "a.dll: verification failed (osslsigncode exit code 1)" and the printed text follows on the next line. If the tool exits with 1 and prints nothing, today's message is an empty string, while the new one still gives the file and the code.

I want one place that builds this message, so Failure takes the file, the whole result and a short problem text. AssertReports and AssertOmits sit on top of it for text that must and must not appear. Splitting the foreach into a theory with one case per file would also name the file, but resigned is made from the output of pe32, so that case would have to repeat earlier signing. Putting the file name into the Output that Verify returns would be shorter, yet Verify is public and SignerTests calls it, and a changed Output could disturb what is checked there. So Verify and RuntimeFile keep their signatures and results.

The two helpers search with StringComparison.Ordinal. The searched strings are plain ASCII fragments of tool output, so an exact comparison is what these checks mean, and it does not depend on the culture of the machine. Each helper first stores the search result in a local and then hands it to Assert.True or Assert.False with the message. The message is built even when the check passes, which costs a small string per check and is nothing next to starting an external process.

After the loop I keep the separate Verify calls and their order, and pass the full result instead of only its Output. Reusing the loop's results would save three runs, but that is a different change and would need somewhere to store them. The exit code is therefore reported but not asserted again there, since the loop has already required it to be 0 for the same files.

In the refusal test the gap is smaller but of the same kind. If IsValid accepted notes.txt, Assert.False would today say only that it expected False and got True. With a message it says "notes.txt is plain text, yet it passes as a PE file". The runtime file and both checks on fake.exe get a sentence of the same sort, and the extension check reads differently from the content check, because those two expect opposite answers for one file. Assert.Throws stays as it is: it takes no message of this kind, and it already states the exception type it wanted.

No check may be lost in this. Every searched string, every expected presence or absence and the required exit code of 0 must carry over unchanged, so a run that passes today passes afterwards. The helpers only format failures, so I see no need for tests of their own. Temporarily misspelling one searched string is enough to check by eye that the message names the file and carries the whole output.

@@ -27,6 +27,24 @@
     public static (int ExitCode, string Output) Verify(string file) =>
         Tool.Run("osslsigncode", "verify", "-in", file, "-CAfile", SigningStandIns.Pki("ca.pem"), "-TSA-CAfile", SigningStandIns.Pki("ca.pem"));
 
+    /// <summary>Names the file and the failed check, followed by everything osslsigncode printed.</summary>
+    static string Failure(string file, (int ExitCode, string Output) result, string problem) =>
+        $"{Path.GetFileName(file)}: {problem} (osslsigncode exit code {result.ExitCode}){Environment.NewLine}{result.Output}";
+
+    /// <summary>Fails with the file name and the whole output when the text is missing from it.</summary>
+    static void AssertReports(string file, (int ExitCode, string Output) result, string text)
+    {
+        var found = result.Output.Contains(text, StringComparison.Ordinal);
+        Assert.True(found, Failure(file, result, $"the output lacks '{text}'"));
+    }
+
+    /// <summary>Fails with the file name and the whole output when the text shows up in it.</summary>
+    static void AssertOmits(string file, (int ExitCode, string Output) result, string text)
+    {
+        var found = result.Output.Contains(text, StringComparison.Ordinal);
+        Assert.False(found, Failure(file, result, $"the output must not contain '{text}'"));
+    }
+
     string Sign(string source, string name, string? timestamp)
     {
         var pe = new PortableExecutable();
@@ -52,16 +70,16 @@
         foreach (var file in new[] { pe32, pe64, resigned })
         {
             var result = Verify(file);
-            Assert.True(result.ExitCode == 0, result.Output);
-            Assert.Contains("Signature verification: ok", result.Output);
-            Assert.Contains("Number of verified signatures: 1", result.Output);
-            Assert.DoesNotContain("invalid PE checksum", result.Output);
+            Assert.True(result.ExitCode == 0, Failure(file, result, "verification failed"));
+            AssertReports(file, result, "Signature verification: ok");
+            AssertReports(file, result, "Number of verified signatures: 1");
+            AssertOmits(file, result, "invalid PE checksum");
             // The runtime file's own signer must no longer show in the signed copy.
-            Assert.DoesNotContain("O=Microsoft", result.Output);
+            AssertOmits(file, result, "O=Microsoft");
         }
-        Assert.Contains("Timestamp Server Signature verification: ok", Verify(pe32).Output);
-        Assert.Contains("Timestamp Server Signature verification: ok", Verify(pe64).Output);
-        Assert.DoesNotContain("CN=Solid Test TSA", Verify(resigned).Output);
+        AssertReports(pe32, Verify(pe32), "Timestamp Server Signature verification: ok");
+        AssertReports(pe64, Verify(pe64), "Timestamp Server Signature verification: ok");
+        AssertOmits(resigned, Verify(resigned), "CN=Solid Test TSA");
         // Compares the optional-header magic, so the signed copy of the PE32+ file must still be
         // PE32+.
         Assert.Equal(new PEHeaders(File.OpenRead(RuntimeFile("System.Console.dll"))).PEHeader!.Magic, new PEHeaders(File.OpenRead(pe64)).PEHeader!.Magic);
@@ -72,14 +90,14 @@
     {
         var text = Path.Combine(dir, "notes.txt");
         File.WriteAllText(text, new string('x', 200));
-        Assert.False(PortableExecutable.IsValid(text));
-        Assert.True(PortableExecutable.IsValid(RuntimeFile("System.Runtime.dll")));
+        Assert.False(PortableExecutable.IsValid(text), "notes.txt is plain text, yet it passes as a PE file");
+        Assert.True(PortableExecutable.IsValid(RuntimeFile("System.Runtime.dll")), "System.Runtime.dll is a PE file, yet it is refused");
         var fake = Path.Combine(dir, "fake.exe");
         // Starts with the MZ bytes and has an executable extension, but the rest is not a PE
         // image.
         File.WriteAllText(fake, "MZ" + new string('x', 200));
-        Assert.True(PortableExecutable.IsValidExtension(fake));
-        Assert.False(PortableExecutable.IsValid(fake));
+        Assert.True(PortableExecutable.IsValidExtension(fake), "fake.exe has an executable extension, yet the extension is refused");
+        Assert.False(PortableExecutable.IsValid(fake), "fake.exe has only the MZ bytes of a PE file, yet it passes as one");
         Assert.Throws<BadImageFormatException>(() => new PortableExecutable().Load(fake));
     }
 }
